The four portal page links, export, import, overview and update, can only be reached by naming each field in code. A caller that holds the action as text, for example from the current route, has to write its own mapping from that text to the right link and keep it in step by hand. Let callers ask for the shared portal link by action name, without regard to letter case. A missing or unknown name should give null, not an exception. The existing links and their urls must stay as they are.

The portal links are four static fields of one type, PortalIdMvcPageLink, all built with the controller "Portal" and differing only in the action string. The comment above them says as much, and adds that each accepts a portal id or a project id. For a caller that makes them interchangeable: once it has the right one, the call for the url has the same shape. What is missing is a way to get from the action to the link when the action is known only at run time.

Today that choice has to be spelled out at the point of use, as a chain of comparisons or a switch over "Export", "Import", "Overview" and "Update". Those strings already stand here, as constructor arguments, so any such mapping repeats knowledge that belongs beside the links. If an action were renamed here, a copy elsewhere would go on compiling and simply stop matching. I want the mapping to live next to the fields it describes.

I limit the lookup to the portal group. The header comment says the subclass fixes which ids GetUrl accepts, so a lookup over every link would have to return some common type, and the caller would then need to cast before it could pass an id. The portal four share a type, so the result can be a PortalIdMvcPageLink, ready to use. A string such as "Update" is also not unique across controllers, since a report template link probably uses it too, and keeping to one controller avoids that ambiguity.

For the mapping I use a private dictionary with an ordinal, case-insensitive comparer, and a small public method, FindPortalLink, in front of it. A switch would also work, but it compares exactly, so I would have to normalise the casing first. MVC ignores case when it matches action names, and a route value can carry whatever casing was typed in the address. Keeping the dictionary private means that no caller can add to it or replace an entry. The action strings become private constants, used both by the link constructors and by the dictionary keys, so the two cannot drift apart.

Initialization order needs care. Static field initializers run in the order in which they are written, so a dictionary placed above the links would capture nulls without any complaint from the compiler. I put it after VerifyAccount, below all four portal fields, and say why in its comment so that nobody sorts it upwards later. The constants are compile-time values and have no such constraint, so they can sit directly above the portal links.

Take "Import" as an input. Under the present lines a caller must already know to write PortalImport; with the lookup, the string returns that very instance. Passing "overview" returns PortalOverview even though the constant is "Overview". Passing "Delete" matches none of the four keys and returns null. A null action needs its own check, because the dictionary throws on a null key; I treat it as no match, since a route without an action is an ordinary situation for this kind of caller. An empty string needs nothing special, because it is just another key that is not there.

Returning null for an unknown name does put a check on the caller. I prefer that to throwing, because asking whether the current page is one of the portal pages is a reasonable question and a negative answer is not a fault. The method comment states it plainly. The existing fields keep their names, types and argument values, so code that uses them directly is unaffected, and the only addition to the public surface is the one method.

Tests should pin that each of the four action names returns the same reference as the matching field, which also catches an ordering mistake, because a captured null would fail the comparison. One differently cased name, one unknown name and null cover the remaining behaviour. The header comment should mention the lookup too, since it describes how these links are meant to be used.

@@ -2,7 +2,10 @@
  * Shared link instances for the MVC pages, created once when the class is first used and reused by
  * every caller. Each names a controller and action, giving a base url of the form
  * "~/app/{controller}/{action}". The subclass chosen fixes which ids its GetUrl accepts.
+ * A portal link can also be found by its action name, through FindPortalLink.
  */
+using System;
+using System.Collections.Generic;
 using CymeVik.Web.UI.Navigation.Mvc;
 
 namespace CymeVik.Web.UI.Navigation.Pages
@@ -28,21 +31,26 @@
 		public static readonly MvcPageLink Logout
 			= new MvcPageLink("Account", "Logout");
 
+		private const string PortalExportAction = "Export";
+		private const string PortalImportAction = "Import";
+		private const string PortalOverviewAction = "Overview";
+		private const string PortalUpdateAction = "Update";
+
 		/// <summary>
 		/// The four portal links share one type and differ only in action; each accepts a portal id
-		/// or a project id.
+		/// or a project id. A new one also belongs in PortalLinksByAction.
 		/// </summary>
 		public static readonly PortalIdMvcPageLink PortalExport
-			= new PortalIdMvcPageLink("Portal", "Export");
+			= new PortalIdMvcPageLink("Portal", PortalExportAction);
 
 		public static readonly PortalIdMvcPageLink PortalImport
-			= new PortalIdMvcPageLink("Portal", "Import");
+			= new PortalIdMvcPageLink("Portal", PortalImportAction);
 
 		public static readonly PortalIdMvcPageLink PortalOverview
-			= new PortalIdMvcPageLink("Portal", "Overview");
+			= new PortalIdMvcPageLink("Portal", PortalOverviewAction);
 
 		public static readonly PortalIdMvcPageLink PortalUpdate
-			= new PortalIdMvcPageLink("Portal", "Update");
+			= new PortalIdMvcPageLink("Portal", PortalUpdateAction);
 
 		public static readonly MvcPageLink ResetPassword
 			= new MvcPageLink("Account", "ResetPassword");
@@ -77,5 +85,33 @@
 
 		public static readonly MvcPageLink VerifyAccount
 			= new MvcPageLink("Account", "Verify");
+
+		/// <summary>
+		/// The portal links by action name. Static fields are initialized in the order they are
+		/// written, so this must stay below the links it holds.
+		/// </summary>
+		private static readonly Dictionary<string, PortalIdMvcPageLink> PortalLinksByAction
+			= new Dictionary<string, PortalIdMvcPageLink>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ PortalExportAction, PortalExport },
+				{ PortalImportAction, PortalImport },
+				{ PortalOverviewAction, PortalOverview },
+				{ PortalUpdateAction, PortalUpdate }
+			};
+
+		/// <summary>
+		/// Returns the shared portal link for an action name, ignoring case as MVC does. Returns
+		/// null when the name is null or is not one of the portal actions.
+		/// </summary>
+		public static PortalIdMvcPageLink FindPortalLink(string action)
+		{
+			PortalIdMvcPageLink link;
+			if (action == null || !PortalLinksByAction.TryGetValue(action, out link))
+			{
+				return null;
+			}
+
+			return link;
+		}
 	}
 }
